When a secret from the config files cannot be encrypted or decrypted, the exceptions that come out of the Rij helpers are the bare framework ones. They do not say which step failed: decoding the base64 text, building the key or init vector, or the decryption itself. They also give no size or length to check. Failures should carry a message that names the failing step and the relevant sizes. Secrets must stay out of it, and the exception types callers see must not change.

Both public methods lean on the same few failure points. DecryptRij first turns the cipher text back into bytes with Convert.FromBase64String, so a truncated or hand-edited value throws a FormatException that says nothing about where it came from. CreateCipher then assigns cipher.Key from password.GetBytes(nKeySize / 8) and cipher.IV from the ASCII bytes of sInitVector. A key size Rijndael does not accept, or an init vector that is not one block long, surfaces as a generic CryptographicException from the property setter. Finally, reader.ReadToEnd() pulls the data through the CryptoStream, and a value encrypted with other key values usually fails there on the padding check, again with a message that gives no context.

I want each of these points to rethrow with a message naming the step and the numbers that matter. The original exception stays as the inner exception. I keep the exception types exactly as they are today: FormatException for bad base64 and CryptographicException for key, IV and decryption problems. Any caller that catches those types keeps working, and only the message text differs. The messages carry lengths and sizes only, never the pass phrase, salt, init vector or plain text, because these end up in logs.

Logging through a trace listener would be the other obvious route. But this class is a small static helper with no logging in it, and the callers already see the exception. Putting the context into the exception itself reaches every caller without a new dependency.

In CreateCipher I move password.GetBytes out of the guarded block into its own local. A CryptographicException raised while deriving the key, for instance from the hash algorithm, must not be reported as a key size problem. Only the Key setter is guarded, and its message gives nKeySize in bits and the derived byte count. The IV bytes also go into a local first, so the message can give their length next to cipher.BlockSize / 8. Because both public methods go through CreateCipher, EncryptRij gains these messages too, and I note that in its doc comment. DecryptRij's doc comment gets the matching note.

Some edge cases. A null cipher text still throws ArgumentNullException from FromBase64String, since only FormatException is caught, and the catch reads sCipherText.Length only after the string has been shown to be non-null. The decryption catch uses arrCipher.Length, which is always set by then. The successful path returns exactly what it returns today, so the existing round trips with 256 bits and 2 iterations are unaffected. Tests should pin that a bad base64 value still throws FormatException and a 10-character init vector still throws CryptographicException, each with an inner exception and the expected lengths in the message.

As an example, decrypting "abc" currently throws the framework's plain base64 FormatException. Afterwards it throws a FormatException saying the 3-character cipher text is not valid base64 written by EncryptRij. Encrypting with a 10-character init vector under the default 128-bit block now reports an init vector of 10 bytes where the cipher needs 16. Decrypting a valid 32-byte value with the wrong pass phrase now says that 32 bytes could not be decrypted with a 256-bit key.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Encrypts sPlainText with Rijndael (CBC); the key is derived from the pass phrase and salt
         /// with the hash algorithm and iterations given. Returns base64 text.
+        /// Throws a CryptographicException naming the key size or init vector length when they do not fit the cipher.
         /// </summary>
         public static string EncryptRij(string sPlainText, string sPassPhrase, string sSaltValue, string sHashAlgorithm, int nPasswordIterations, string sInitVector, int nKeySize)
         {
@@ -31,16 +32,33 @@
 
         /// <summary>
         /// Decrypts the base64 text written by EncryptRij with the same key values.
+        /// Throws a FormatException when the text is not base64 and a CryptographicException with the
+        /// cipher text and key sizes when the key values do not fit or do not match the data.
         /// </summary>
         public static string DecryptRij(string sCipherText, string sPassPhrase, string sSaltValue, string sHashAlgorithm, int nPasswordIterations, string sInitVector, int nKeySize)
         {
-            byte[] arrCipher = Convert.FromBase64String(sCipherText);
+            byte[] arrCipher;
+            try
+            {
+                arrCipher = Convert.FromBase64String(sCipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("DecryptRij: the cipher text ({0} characters) is not valid base64 text written by EncryptRij.", sCipherText.Length), ex);
+            }
             using (ICryptoTransform decryptor = CreateCipher(sPassPhrase, sSaltValue, sHashAlgorithm, nPasswordIterations, sInitVector, nKeySize).CreateDecryptor())
             using (MemoryStream ms = new MemoryStream(arrCipher))
             using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
             using (StreamReader reader = new StreamReader(cs, Encoding.UTF8))
             {
-                return reader.ReadToEnd();
+                try
+                {
+                    return reader.ReadToEnd();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format("DecryptRij: could not decrypt {0} bytes of cipher text with a {1}-bit key; the value is probably corrupted or was encrypted with other key values.", arrCipher.Length, nKeySize), ex);
+                }
             }
         }
 
@@ -49,8 +67,24 @@
             PasswordDeriveBytes password = new PasswordDeriveBytes(sPassPhrase, Encoding.ASCII.GetBytes(sSaltValue), sHashAlgorithm, nPasswordIterations);
             RijndaelManaged cipher = new RijndaelManaged();
             cipher.Mode = CipherMode.CBC;
-            cipher.Key = password.GetBytes(nKeySize / 8);
-            cipher.IV = Encoding.ASCII.GetBytes(sInitVector);
+            byte[] arrKey = password.GetBytes(nKeySize / 8);
+            try
+            {
+                cipher.Key = arrKey;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format("Rijndael: a key of {0} bits ({1} bytes) is not a valid key size for the cipher.", nKeySize, arrKey.Length), ex);
+            }
+            byte[] arrIV = Encoding.ASCII.GetBytes(sInitVector);
+            try
+            {
+                cipher.IV = arrIV;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format("Rijndael: the init vector is {0} bytes long but the cipher needs {1} bytes.", arrIV.Length, cipher.BlockSize / 8), ex);
+            }
             return cipher;
         }
     }
